The screen tests mostly check one step in one direction. The advanced menu test taps only one refused entry (IMPE) and one allowed entry (ConfigUI). The binary input test moves the selection once and never back to input 1. The error display test turns the knob down once and never up.

A regression on any other menu entry, on returning to input 1, or on scrolling back up or stopping at the top would go unnoticed. The tests should cover every menu entry, every input selection and both knob directions, including several knob steps in a row.

The tests build each screen and drive it through protected handlers by reflection. Press raises OnMouseDown and OnMouseUp at 5,5. Tap raises OnClick only while the button is enabled. The one knob interaction is written out inline in the error display test: a single OnKeyDown with Keys.Down on the form, followed by a check that panelText.AutoScrollPosition.Y goes from 0 to -20.

That covers one step in one direction on every screen. In the advanced menu test, the loop over IMPE, RAMP, SEQR and CT_M asserts that each button is disabled, but only IMPE is then tapped to show that the tap never reaches AdvancedMenuAction. Only ConfigUI is tapped on the allowed side.

The binary input test starts on BinaryInput1, presses inputs[2] and confirms. It shows that the selection leaves input 1 and that the exact-Button count drops from 2 to 1. It never shows the selection moving between two non-first inputs, or coming back to input 1 and bringing the voltage level button back. The error display test never turns the knob up and never checks the top edge.

What the file lacks is a way to drive the knob as directly as Press and Tap drive touches. With a small helper, several steps in either direction read as easily as one. I will add Turn(Control target, Keys key, int steps = 1). It raises OnKeyDown through the same reflection call the error display test uses today, once per step. The default of one step keeps a single turn short.

I prefer one key-down per step over one event with a repeat count. The existing comment says the knob's turn reaches the dialog as a key that the form previews, so each detent is most likely a separate key event. A loop matches that. The call is the same GetMethod("OnKeyDown", Instance | NonPublic) already in the file, so nothing new is referenced. The file header comment lists Press and Tap, so Turn gets a sentence there too.

For the error display, I keep the existing Down check and continue from it. After one Down the offset is -20, as asserted today. One Up should bring it back to 0. Then Turn(form, Keys.Down, 2) should give -40, because each step moves 20 pixels and steps add up. That holds only if twenty messages overflow the panel by at least 40 pixels. With twenty lines against a display that clearly shows far fewer, that is probably so, but it is the assumption to confirm when this first runs.

The top edge gets its own test, so the first test's sequence doesn't hide it. It builds a fresh display with the same twenty messages and calls Show, since the existing comment notes the scroll position is only meaningful once the panel is laid out. It turns Up once and expects the offset to stay at 0. A positive offset would be wrong, and AutoScrollPosition probably clamps there anyway. A single Down then still gives -20, which proves the Up at the top didn't leave the display stuck. The header's "Only the error display is shown" stays true, because both shown forms are that same screen.

For the advanced menu, I replace the single IMPE tap with a loop that taps every refused entry and asserts choice is still null after each. The existing assertion on IMPE is kept, not loosened, because IMPE is part of the loop. The licence check itself is untouched; the test only observes that disabled buttons stay inert.

On the allowed side, a second loop taps ConfigUI, MAIN and PR_F. Before each tap it resets choice to null, then asserts choice equals that entry's name. Without the reset, a stale "ConfigUI" could sit in choice while the MAIN tap did nothing, and only the equality check would catch it by luck. With the reset, each assertion depends on its own tap.

The comment on AdvancedMenuAction says the menu passes "the name" of a chosen entry. ConfigUI passes "ConfigUI", and every button is named "button" plus the entry, so MAIN and PR_F probably report "MAIN" and "PR_F". That is an inference from the one case already pinned down, and a run will tell.

For the binary inputs, I add a separate test rather than lengthening the confirm test, so that test still reads as "choose one and confirm". The new test builds the same dialog from the same wrapper path and initial input, then presses inputs 1, 3, 0 and 2 in that order. After each press it asserts three things. Selected is true only at the pressed index. There are still five UppDownDisableImageButton controls. The exact-Button count is 2 when input 1 (index 0) is chosen and 1 otherwise, following the existing remark that only input 1 has a voltage level as the second settings button.

The order is deliberate. It starts by leaving input 1 for input 2 and moves between two non-first inputs (2 to 4). It then returns to input 1, where the count must climb back to 2, and leaves it again. Since the dialog is never confirmed here, it probably writes nothing back through the wrapper, so the shared registry state the collection relies on should be undisturbed.

Concretely, under the present lines pressing inputs[2] gives selections false,false,true,false and a Button count of 1, and that is the last state checked. Under the new test, pressing inputs[0] after inputs[3] must give true,false,false,false and a count of 2. If the panel rebuild dropped the voltage level button permanently once input 1 was left, that would fail, whereas today it passes unnoticed.

For the knob, today one Down gives -20 and nothing more is known. With the new lines, Down then Up must give 0, two further Downs must give -40, and Up on a fresh display must give 0. A display that scrolled the wrong way on Up, or that ignored repeated steps, would now fail.

The class comment says the screens are "seen in their first state". That is no longer the whole story once the tests move through several states, so I extend it to say they are also seen after the user moves through them. Everything else stays the same: Press, Tap, the keypad test, the connection setup test and the existing assertions, in their existing order.

@@ -1,8 +1,8 @@
 /*
  * Builds each screen directly and drives it through its protected input handlers by reflection,
  * then reads the resulting state from the controls that All collects. Press raises mouse-down then
- * mouse-up at 5,5; Tap raises a button's click only while it is enabled, as a real tap would. Only
- * the error display is shown.
+ * mouse-up at 5,5; Tap raises a button's click only while it is enabled, as a real tap would; Turn
+ * raises one key-down per step of the knob. Only the error display is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 // The screens of SuperSverker's main window, built as MainForm_ApplicationFacade opens them, on
 // the boards' stand-in and the registry SverkerDLLFixture lays out (a BASIC instrument with no
 // licence file, U1 to U3 in series): the advanced menu, the binary input configuration and the
-// generator connection setup, seen in their first state.
+// generator connection setup, seen in their first state and after the user moves through them.
 [Collection("SverkerDLL")]
 public class ScreensTests
 {
@@ -46,6 +46,16 @@
         if (button.Enabled)
         {
             typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+        }
+    }
+
+    static void Turn(Control target, Keys key, int steps = 1)
+    {
+        // Each step of the knob reaches the screen as its own key-down, so several steps are
+        // raised one after another rather than as one repeated key.
+        for (int i = 0; i < steps; i++)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { new KeyEventArgs(key) });
         }
     }
 
@@ -68,12 +78,21 @@
                 Assert.False(button(refused).Enabled);
             }
 
-            // IMPE is disabled, so Tap does nothing and choice stays null; ConfigUI is enabled and
-            // reports its name.
-            Tap(button("IMPE"));
-            Assert.Null(choice);
-            Tap(button("ConfigUI"));
-            Assert.Equal("ConfigUI", choice);
+            // Every refused entry is disabled, so none of their taps reaches the action and choice
+            // stays null.
+            foreach (string refused in new[] { "IMPE", "RAMP", "SEQR", "CT_M" })
+            {
+                Tap(button(refused));
+                Assert.Null(choice);
+            }
+            // Enabled entries report their own names; choice is cleared before each tap so a name
+            // left by the previous one cannot pass for it.
+            foreach (string allowed in new[] { "ConfigUI", "MAIN", "PR_F" })
+            {
+                choice = null;
+                Tap(button(allowed));
+                Assert.Equal(allowed, choice);
+            }
         }
     }
 
@@ -105,6 +124,26 @@
     }
 
     [Fact]
+    public void BiConfigurationKeepsExactlyOneInputSelected()
+    {
+        var wrapper = new BiSetupWrapper(@"APP\MAIN\BiSettings");
+        using (var form = new GenericToolsForm<BiConfigNew>(new BiConfigNew(new BiConfigLogic(wrapper, BinaryInputType.BinaryInput1, true, false, 0))))
+        {
+            var inputs = All(form).OfType<BiSelectionImageButton>().ToList();
+            // Visits every input, moving between two others and back to input 1 before leaving it
+            // again, so each one is seen taking the selection from another.
+            foreach (int chosen in new[] { 1, 3, 0, 2 })
+            {
+                Press(inputs[chosen]);
+                Assert.Equal(Enumerable.Range(0, inputs.Count).Select(i => i == chosen).ToArray(), inputs.Select(b => b.Selected).ToArray());
+                Assert.Equal(5, All(form).OfType<UppDownDisableImageButton>().Count());
+                // Only input 1 brings back its voltage level button.
+                Assert.Equal(chosen == 0 ? 2 : 1, All(form).Count(c => c.GetType() == typeof(Button)));
+            }
+        }
+    }
+
+    [Fact]
     public void DebounceKeypadCancelKeepsTheValue()
     {
         // As BiConfigPanel's debounce button sets the keypad up; it takes Value whatever the result.
@@ -156,9 +195,33 @@
             form.Show();
             Assert.Equal(0, form.panelText.AutoScrollPosition.Y);
             // The knob's turn reaches the dialog as a key, which the form previews.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.Down) });
+            Turn(form, Keys.Down);
             // AutoScrollPosition is the negated offset, so one Down moves the text 20 pixels.
             Assert.Equal(-20, form.panelText.AutoScrollPosition.Y);
+            // Turning back up by one step returns the text to its first line.
+            Turn(form, Keys.Up);
+            Assert.Equal(0, form.panelText.AutoScrollPosition.Y);
+            // Steps add up: two Downs move the text 40 pixels.
+            Turn(form, Keys.Down, 2);
+            Assert.Equal(-40, form.panelText.AutoScrollPosition.Y);
+        }
+    }
+
+    [Fact]
+    public void GeneratorErrorDisplayStaysAtTheFirstMessageWhenTurnedUp()
+    {
+        var messages = Enumerable.Range(1, 20).Select(i => "Message " + i).ToList();
+        using (var form = new GeneratorErrorWarningDisplay(4, messages, null))
+        {
+            // Shown for the same reason as above: the scroll position needs a laid-out panel.
+            form.Show();
+            Turn(form, Keys.Up);
+            // Up at the top has nowhere to go, so the offset stays 0 rather than moving past the
+            // first line.
+            Assert.Equal(0, form.panelText.AutoScrollPosition.Y);
+            // The display still answers the knob afterwards.
+            Turn(form, Keys.Down);
+            Assert.Equal(-20, form.panelText.AutoScrollPosition.Y);
         }
     }
 }
